After a portal save, working out the redirect costs more than it should. Every rule that is tried has its page path looked up and the portal authentication cookie read again, even when its condition fails and the result is thrown away. With a longer rule list, every save pays for this. A rule that does not match should cost only what its own condition needs. Rule order and the returned URL, or null, must stay as they are. It is fine that page lookup problems then surface only for matching rules, that cookie problems surface only for conditions that use the cookie, and that a processor sticks to one subject.

The redirect decision runs when GetAction is called, and the custom portal's form action calls it on the processor to get its redirect string. So this is work done while a user waits for a save to finish. The loop itself is simple, but it does its expensive steps in the wrong order, and the cost grows with the number of rules tried rather than with the number that match.

For each rule the loop parses the text, asks portalPageServices for the path of behavior.Action, and only then calls the private overload to find out whether the rule applies. When the condition is false, the overload returns null and the path is dropped. GetPath goes through a business service, so it probably reaches a database or at least a service-level cache. Either way, the result is useful for a matching rule only.

The second repeated cost is the cookie. The private overload calls PortalAuthenticationCookie.FromCurrentRequest() at its top, before the switch, so every rule triggers a read. That includes rules whose condition the switch does not handle, where foundUser is never used. An authentication cookie probably has to be decrypted and parsed each time, so one read per rule is wasteful when the answer is the same throughout a request.

There is a subtler detail in the enrollment status. GetEnrollmentStatus already caches its result in _enrollmentStatus, but it takes subjectId as a parameter, so the caller has to produce the subject even when the cached value is about to be returned. The cache saves the service call but not the cookie read that feeds it. If the method obtains the subject itself, inside the branch that fills the cache, a warm cache costs nothing more.

The main step is therefore to test the condition first and resolve the page afterwards. The private overload currently mixes two jobs, deciding and building the URL, which is why it needs pagePath up front. I turn it into a plain predicate over PortalRedirectCondition, and the loop calls GetPath and CreateUrl only once that predicate says yes. With nothing left to do after the switch, each case can return its answer directly and isRedirect goes away.

I consider keeping the overload as it is and passing it behavior.Action so that it can do the lookup at the end. That would also defer the lookup, but it leaves one method deciding, resolving and building, and it needs the page service handed in or located again. A predicate plus a short loop body reads better and makes the order of the work obvious.

For the cookie, I keep the subject id in a nullable int next to the enrollment status and load it on first need. Reading the user once before the loop would look simpler, but then an empty rule list would read a cookie it does not touch today, and a list of unhandled conditions would still pay for it. Storing the whole UserInfo object is another option, yet only the subject id is shared between conditions, so the smaller field is enough.

AccountNotVerified needs the user id rather than the subject id, and it is the only condition that does. I let that case read the cookie itself. A rule list therefore causes at most one read for the subject, plus one for each AccountNotVerified rule tried. Repeating that condition in a single list makes little sense, because a second copy is reached only when the first has not redirected, so a further cache there would earn nothing.

Take four rules with the conditions AccountNotVerified, NotInProject, ScreeningStatusPassed and Enrolled, in that order, and a verified, enrolled subject who is in the project. Under the present lines the loop calls GetPath four times and reads the cookie four times before it returns the URL of the fourth rule's page. Under the new lines GetPath runs once, for the Enrolled rule, and the cookie is read twice: once for the user id and once for the subject id. The same page, ApplicationPath, portal and match method go into CreateUrl.

Now take two rules, ScreeningStatusFailed and ScreeningStatusUnknown, for a subject whose status is InScreening. Today that costs two path lookups and two cookie reads, only to return null. Afterwards it costs no path lookup and one cookie read, and the result is still null. The enrollment status is fetched once in both versions, since that cache already works.

The null handling in the loop has to survive. At present a null from the overload can mean a failed condition or a null from CreateUrl, and in both cases the loop moves on to the next rule. I keep the check on url after CreateUrl for the second meaning, and a failed condition now continues explicitly. First match wins as before, because rules are still parsed and tested in list order.

Some failures move. If GetPath throws for an unknown page, a rule pointing at such a page breaks the whole decision today even when its condition is false; afterwards it matters only once the condition holds. Likewise, a problem reading the cookie no longer affects a rule whose condition is not handled. I find both acceptable, and they follow directly from not doing unneeded work. Parsing still happens for every rule tried, so a malformed rule behaves as it does now.

The remembered subject id ties an instance to one subject. The comment on _enrollmentStatus already demands that, since the cached status is returned whichever subject is passed in. What changes is that NotInProject now follows the remembered subject too, instead of whatever the current cookie says, which at least makes all subject conditions agree with each other. That comment mentions subjectId, which stops being a parameter, so it needs rewording, and so does the description at the top of the file, which says the path is resolved before the condition is tested.

A test should pin down the counts as well as the results. With a fake page service, a list where only the last rule matches should lead to exactly one GetPath call, with that rule's action, and a list with no match should lead to none. The order guarantee deserves a case where two conditions both hold and the first one's page comes back. An unhandled condition placed before a matching one should be skipped without a path lookup, and a null or empty list should still give null.

@@ -1,9 +1,10 @@
 /*
  * Decides where to send a portal user after a save. It walks an ordered list of redirect rules and
  * returns the URL of the first rule whose condition holds for the user read from the current
- * request's portal authentication cookie. The public GetAction parses each rule, resolves its page
- * path for the portal and hands the condition test to the private overload. Enrollment status is
- * fetched at most once per instance and reused by every screening and enrollment condition.
+ * request's portal authentication cookie. GetAction parses each rule and tests its condition first;
+ * the page path is resolved for the portal only when the condition holds. The subject id and the
+ * enrollment status are each loaded on first use, at most once per instance, and reused by every
+ * condition that needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,43 @@
 	public class PortalRedirectProcessor
 	{
 		/// <summary>
-		/// Cache for GetEnrollmentStatus; once filled it is returned for any subjectId, so an
+		/// Cache for GetSubjectId; once filled the cookie is not read for the subject again, so an
 		/// instance should serve a single subject.
+		/// </summary>
+		private int? _subjectId;
+
+		/// <summary>
+		/// Cache for GetEnrollmentStatus; it belongs to the subject returned by GetSubjectId and is
+		/// never refreshed.
 		/// </summary>
 		private EnrollmentStatus? _enrollmentStatus;
 
 		private string ApplicationPath { get; set; }
 
 		/// <summary>
+		/// Lazy loads the subject id from the portal authentication cookie, so that the cookie is
+		/// read only when a condition needs the subject.
+		/// </summary>
+		/// <returns></returns>
+		private int GetSubjectId()
+		{
+			if(!_subjectId.HasValue)
+			{
+				_subjectId = PortalAuthenticationCookie.FromCurrentRequest().UserInfo.SubjectId;
+			}
+
+			return _subjectId.Value;
+		}
+
+		/// <summary>
 		/// Lazy loads the enrollment status for this subject.
 		/// </summary>
-		/// <param name="subjectId"></param>
 		/// <returns></returns>
-		private EnrollmentStatus GetEnrollmentStatus(int subjectId)
+		private EnrollmentStatus GetEnrollmentStatus()
 		{
 			if(!_enrollmentStatus.HasValue)
 			{
-				_enrollmentStatus = ServiceLocator<IProjectSubjectServices>.Instance.GetEnrollmentStatus(Portal.ProjectId, subjectId);
+				_enrollmentStatus = ServiceLocator<IProjectSubjectServices>.Instance.GetEnrollmentStatus(Portal.ProjectId, GetSubjectId());
 			}
 
 			return _enrollmentStatus.Value;
@@ -76,11 +97,16 @@
 			{
 				var behavior = PortalBehavior.Parse(redirectRule);
 
-				// The page path is looked up for every rule that is tried, before its condition is
-				// tested.
+				// Only a matching rule needs its page path, so the condition is tested before the
+				// path is looked up.
+				if(!IsConditionMet(behavior.Type))
+					continue;
+
+				var encryptedPart = "";
 				var pagePath = portalPageServices.GetPath(Portal.PortalId, behavior.Action);
 
-				var url = GetAction(Portal, behavior.Type, _matchMethod, pagePath);
+				//path is already to our portal page so CreateUrl doesn't have to look it up.
+				var url = PortalPageFunctionExecuter.CreateUrl(ApplicationPath, Portal, pagePath, _matchMethod, encryptedPart);
 
 				if(url != null)
 					return url;
@@ -89,51 +115,42 @@
 			return null;
 		}
 
-		private string GetAction(Portal portal, PortalRedirectCondition redirectCondition, PortalUrlType matchMethod, string pagePath)
+		/// <summary>
+		/// Tests whether a redirect condition holds for the current portal user. Each condition loads
+		/// only the data it needs.
+		/// </summary>
+		/// <param name="redirectCondition"></param>
+		/// <returns></returns>
+		private bool IsConditionMet(PortalRedirectCondition redirectCondition)
 		{
-			var isRedirect = false;
-			var encryptedPart = "";
-
-			var foundUser = PortalAuthenticationCookie.FromCurrentRequest().UserInfo;
-
-			// Conditions not handled here leave isRedirect false, so such rules never redirect.
 			switch(redirectCondition)
 			{
 				case PortalRedirectCondition.AccountNotVerified:
-					isRedirect = !ServiceLocator<IUserServices>.Instance.Get(foundUser.UserId, false).IsVerified;
-					break;
+					// The only condition that needs the user id, so it reads the cookie itself.
+					var foundUser = PortalAuthenticationCookie.FromCurrentRequest().UserInfo;
+					return !ServiceLocator<IUserServices>.Instance.Get(foundUser.UserId, false).IsVerified;
 
 				case PortalRedirectCondition.Enrolled:
-					isRedirect = GetEnrollmentStatus(foundUser.SubjectId) == EnrollmentStatus.Enrolled;
-					break;
+					return GetEnrollmentStatus() == EnrollmentStatus.Enrolled;
 
 				case PortalRedirectCondition.ScreeningStatusInScreening:
-					isRedirect = GetEnrollmentStatus(foundUser.SubjectId) == EnrollmentStatus.InScreening;
-					break;
+					return GetEnrollmentStatus() == EnrollmentStatus.InScreening;
 
 				case PortalRedirectCondition.ScreeningStatusPassed:
-					isRedirect = GetEnrollmentStatus(foundUser.SubjectId) == EnrollmentStatus.PassedScreening;
-					break;
+					return GetEnrollmentStatus() == EnrollmentStatus.PassedScreening;
 
 				case PortalRedirectCondition.ScreeningStatusFailed:
-					isRedirect = GetEnrollmentStatus(foundUser.SubjectId) == EnrollmentStatus.FailedScreening;
-					break;
+					return GetEnrollmentStatus() == EnrollmentStatus.FailedScreening;
 
 				case PortalRedirectCondition.ScreeningStatusUnknown:
-					isRedirect = GetEnrollmentStatus(foundUser.SubjectId) == EnrollmentStatus.Unknown;
-					break;
+					return GetEnrollmentStatus() == EnrollmentStatus.Unknown;
 
 				case PortalRedirectCondition.NotInProject:
-					isRedirect = !ServiceLocator<IProjectSubjectServices>.Instance.IsSubjectInProject(portal.ProjectId, foundUser.SubjectId, null);
-					break;
+					return !ServiceLocator<IProjectSubjectServices>.Instance.IsSubjectInProject(Portal.ProjectId, GetSubjectId(), null);
 			}
 
-			// A false condition yields null so the caller moves on to the next rule.
-			if(isRedirect == false)
-				return null;
-
-			//path is already to our portal page so we don't have to look it up here.
-			return PortalPageFunctionExecuter.CreateUrl(ApplicationPath, portal, pagePath, matchMethod, encryptedPart);
+			// Conditions not handled above never hold, so such rules never redirect.
+			return false;
 		}
 	}
 }
